Dragging a control over a group block's body gives no sign when the group cannot take it. The block simply ignores the drag, so the pointer can still promise a move and the user only learns otherwise by letting go.

While such a control hovers over the body, the pointer should show that dropping is not allowed and the body should be visibly marked as refusing it. Releasing there should do nothing, on this block or anything behind it. The mark must vanish when the drag ends or moves away. A group dragged over itself, and drags the group accepts, should behave as they do today.

The gap sits in the body's three drag handlers. Each one asks CheckSourceOrTargetIsGroup whether the dragged control and this group go together, and each one returns at once when the answer is no. For DragLeave and Drop that is reasonable, because there is nothing to pass on. For DragOver it means the refusal never reaches the user: the effect stays whatever it was when the event arrived, and the event carries on as if nobody had an opinion.

WPF makes this worse than it looks. When a DragOver reaches the end of its route unhandled, the framework supplies its own default effect, which is a move or, with Ctrl held, a copy. So a rejected control hovering over the body normally gets a pointer that says yes. The accepted branch gets away with not marking the event handled because the move it writes agrees with the ordinary default. A refusal has no such luck: writing None without also setting Handled would most likely be overwritten.

The first half of the answer is therefore small. On rejection the handler sets the effect to None and marks the event handled. This also changes what happens on release. With no effect agreed, the system ends the drag over this body with a leave instead of a drop, so neither Border_Drop nor any element behind the block receives that drop. That is the wanted meaning of a refusal, but it is a real difference for ancestors.

A pointer shape alone is easy to miss, especially on a canvas with many blocks, so I also want the body itself to carry a mark. The tempting route is to change the border's brush or opacity from the handler. I don't want that, because those properties are probably bound or styled from the view model, and a local value set here would override the binding and then need careful restoring. An adorner draws on top without touching any property of the body.

I keep the mark to refusals only. An accepted drag already goes to the view model through Object_DragOver, and that call probably produces whatever highlight the design has for a valid target. Drawing a second one here could compete with it. The refused case is the one where the handler says nothing to anybody, so that is the one that needs a voice of its own.

There is one source that must not be treated as refused: this group itself. Pressing the group registers it as the dragged control, so the first DragOver of its own drag arrives while the pointer is still on its body. Depending on how the group check treats a control compared with itself, it could come out as rejected, and the block would flash a refusal every time someone picks it up. I compare the dragged control with this by reference and, in that case, return without touching the effect or the event, exactly as the handler does now.

Take a concrete rejected case: another block, one the check answers false for, hovers over the body with Ctrl up. Under the present lines DragOver returns, Effects keeps its incoming value, Handled stays false, and the framework settles on a move. Under the new lines Effects becomes None, Handled becomes true and the mark appears. If the user lets go, the leave handler takes the mark down and the view model hears nothing.

Now a case the check answers true for. Today AllowDrop is set on the sender, Object_DragOver runs, Effects becomes Move and the event stays unhandled. All four of those stay as they are. The only addition is that a mark still up from an earlier refusal is cleared first, which costs one null test when there is none. The handler also builds a MouseButtonEventArgs that it never uses; since I am rewriting that body I drop it, and the one in Border_Drop, which really is passed on, remains.

The lifetime of the mark deserves the most care. Its removal must not depend on the group check, because the drag that has a mark is precisely the drag for which the check fails. So both the leave and the drop handlers take it down before asking anything. Escape ends a drag with a leave too, which means cancelling is covered without extra work. DragOver repeats for as long as the pointer rests on the body, so showing has to be idempotent: if a mark exists, it is kept.

Leave events also bubble up from elements inside the body, so crossing from one inner element to another can remove the mark just before the next DragOver puts it back. I considered keeping the mark when the pointer is still inside the bounds, but a drag cancelled with Escape also leaves with the pointer inside, and then the mark would stay forever. A possible brief blink is the better bargain.

The adorner has to be invisible to hit testing. If it were not, it would sit between the pointer and the body, the body would get a leave, the mark would be removed, the body would get the drag again, and the two would chase each other. It also lives in a layer outside this control, so a group removed in the middle of a drag needs to clean up after itself; I hook Unloaded for that. I remember the layer the mark was added to, because looking it up again from a detached body may return nothing. If there is no layer at all, the mark is skipped and the pointer still tells the truth.

The three identical calls to the check become one small method, with the dragged control read in one place as well, since the self test needs it too. The constructor keeps its empty parameter list, which matters because FlowProcBlockGroupVM creates its view with exactly that. The brush and pen are shared and frozen, so marking a group allocates only the adorner.

Two things outside this control still have to be checked. If the canvas listens to bubbling DragOver or Drop to follow a dragged block, it will no longer get them over a refusing body unless it asks for handled events. And if the drag source replaces the pointer itself through GiveFeedback, it needs to respect a None effect for the no-drop pointer to show; the mark appears either way.

Tests should pin the refusal: with a source the check rejects, DragOver leaves Effects at None and Handled true, and two DragOvers in a row give a single adorner on the body. DragLeave, Drop and Unloaded should each leave none behind. With this group as its own rejected source, Effects and Handled should come out unchanged and no adorner should appear. An approved source should still end with Effects at Move, Handled false and one call to Object_DragOver.

@@ -4,6 +4,8 @@
  * stores no route-creation mode: pressing the in connector or the body registers this control as
  * the drag source in FlowUC's drag manager, and every release reaches the view model. A drop on
  * the body is accepted only when the group check in CustomCanvasDragDropManager approves it.
+ * While any other control hovers over the body, the drag gets the no-drop effect and a mark is
+ * drawn over the body; a group dragged over itself is left alone.
  */
 using DanteControllerFlow.ChannelViewModel;
 using DanteControllerFlow.Container;
@@ -13,8 +15,10 @@
 using DanteControllerFlow.ViewModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Ink;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace DanteControllerFlow.ChannelView
 {
@@ -23,9 +27,17 @@
     /// </summary>
     public partial class FlowProcBlockGroup : System.Windows.Controls.UserControl
     {
+        // The mark over a body that refuses the current drag, and the layer it was added to. Both
+        // are in use only while the mark is on screen.
+        private RefusedDropAdorner _refusedDropMark;
+        private AdornerLayer _refusedDropLayer;
+
         public FlowProcBlockGroup()
         {
             InitializeComponent();
+            // The adorner layer lies outside this control, so a group removed in the middle of a
+            // drag has to take its mark down itself.
+            Unloaded += (sender, e) => HideRefusedDropMark();
         }
 
         /// <summary>
@@ -40,6 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// The control being dragged, or null when the drag manager holds no UserControl.
+        /// </summary>
+        private UserControl DraggedControl
+        {
+            get
+            {
+                return CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl;
+            }
+        }
+
+        private bool CanTakeDraggedControl()
+        {
+            return CustomCanvasDragDropManager<SimpleViewModelBase>.CheckSourceOrTargetIsGroup(DraggedControl, this);
+        }
+
         private void InConnect_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             ViewModel.RightConnector_MouseLeftButtonDown(sender, e);
@@ -138,22 +166,28 @@
 
         private void Border_DragOver(object sender, DragEventArgs e)
         {
-            // When CheckSourceOrTargetIsGroup rejects the dragged control together with this
-            // group, AllowDrop and the effect are left untouched. The event is not marked handled
-            // in either case.
-            if (!CustomCanvasDragDropManager<SimpleViewModelBase>.CheckSourceOrTargetIsGroup(CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl, this))
-                return;
-
+            // Only a refused drag is marked handled; an approved one goes on to the parents.
+            if (!CanTakeDraggedControl())
+            {
+                // A drag of this group begins over the group itself, so it must not be shown as
+                // refused there.
+                if (!ReferenceEquals(DraggedControl, this))
+                    RefuseDrag(sender as UIElement, e);
+                return;
+            }
+
+            HideRefusedDropMark();
             (sender as UIElement).AllowDrop = true;
 
-            MouseButtonEventArgs eee = new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left);
             ViewModel.Object_DragOver(sender, e);
             e.Effects = DragDropEffects.Move;
         }
 
         private void Border_Drop(object sender, DragEventArgs e)
         {
-            if (!CustomCanvasDragDropManager<SimpleViewModelBase>.CheckSourceOrTargetIsGroup(CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl, this))
+            HideRefusedDropMark();
+
+            if (!CanTakeDraggedControl())
                 return;
 
             MouseButtonEventArgs eee = new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left);
@@ -165,11 +199,68 @@
 
         private void Border_DragLeave(object sender, DragEventArgs e)
         {
+            // The mark belongs to a refused drag, so it goes before the group check can return.
+            HideRefusedDropMark();
+
             // Leave notices obey the same group check as DragOver and Drop.
-            if (!CustomCanvasDragDropManager<SimpleViewModelBase>.CheckSourceOrTargetIsGroup(CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl, this))
+            if (!CanTakeDraggedControl())
                 return;
 
             ViewModel.Channel_DragLeave(sender, e);
+        }
+
+        private void RefuseDrag(UIElement body, DragEventArgs e)
+        {
+            // WPF puts its own default effect on a DragOver that nobody has handled.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+
+            // DragOver repeats while the pointer stays, so a mark already shown is kept.
+            if (_refusedDropMark != null)
+                return;
+
+            _refusedDropLayer = AdornerLayer.GetAdornerLayer(body);
+            if (_refusedDropLayer == null)
+                return;
+
+            _refusedDropMark = new RefusedDropAdorner(body);
+            _refusedDropLayer.Add(_refusedDropMark);
+        }
+
+        private void HideRefusedDropMark()
+        {
+            if (_refusedDropMark == null)
+                return;
+
+            _refusedDropLayer.Remove(_refusedDropMark);
+            _refusedDropMark = null;
+            _refusedDropLayer = null;
+        }
+
+        /// <summary>
+        /// Draws a tint and a dashed frame over a body that refuses the current drag.
+        /// </summary>
+        private sealed class RefusedDropAdorner : Adorner
+        {
+            private static readonly Brush TintBrush = new SolidColorBrush(Color.FromArgb(48, 192, 0, 0));
+            private static readonly Pen FramePen = new Pen(Brushes.Firebrick, 2) { DashStyle = DashStyles.Dash };
+
+            static RefusedDropAdorner()
+            {
+                TintBrush.Freeze();
+                FramePen.Freeze();
+            }
+
+            public RefusedDropAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // The drag events must keep reaching the body underneath.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(TintBrush, FramePen, new Rect(AdornedElement.RenderSize));
+            }
         }
     }
 }
